The exhaust filter of the unit cannot be chosen on its own. ExhaustFilter is read-only in the settings and in code, and always ends up as a copy of whatever inlet filter was picked last. Units often need a different filter class on each side, so ExhaustFilter should be editable like any other setting, without touching the inlet filter. Picking an inlet filter must still reset the exhaust filter to match, as today. Listeners should also be told whenever the exhaust filter changes, including when an inlet choice changes it; today they hear only about InletFilter.

ExhaustFilter has only a getter, which returns the first filter found in the component list selected by false. Its metadata agrees with that: after the group and the display name, the only flag set is IsReadOnly, and it is true. The one route to a new exhaust filter in these lines is the InletFilter setter, which puts value.CloneOrDefault() on the exhaust side. So a coarse exhaust filter next to a fine inlet filter cannot be expressed through these properties.

There is a second gap in that same setter. It changes two filters but raises OnPropertyChanged only for "InletFilter". While the exhaust filter is a read-only echo, that is easy to overlook. Once it is a setting in its own right, an editor showing it needs to hear when its value has been replaced, or it may keep displaying the previous product.

The direct answer is a setter on ExhaustFilter that mirrors the inlet one: compare with the current value, swap inside the Specification.SuppressSpecificationSet() scope, then raise the notice after the scope ends. SetExhaustFilter already takes a new and an old product, so the swap itself needs nothing new. On the metadata side I set the read-only flag to false and state the two value-related flags as false too, so the editor has no reason to lock the field.

I considered an extra flag saying whether the exhaust side follows the inlet side. That would have to be saved with the unit to mean anything after loading, and it adds a setting to explain. I also considered keeping a separately chosen exhaust filter when the inlet changes, but then the class would have to remember or guess whether the two still belong together. Keeping the present rule is simpler: an inlet choice sets both sides, and an exhaust choice made afterwards overrides its own side only. The order matters to callers, so the comments should say so.

Take a unit with inlet filter A and exhaust filter A', a clone of A. At present, assigning B to ExhaustFilter does not even compile. With the setter, B replaces A' on the exhaust side, the inlet stays A, and one notice goes out for "ExhaustFilter" with B as new and A' as old. If InletFilter is then set to C, the present lines produce C and a clone C' with a single notice. The new lines produce the same two products, followed by a second notice carrying C' and B.

One edge needs care. A natural way to say "same as the inlet" is to assign InletFilter to ExhaustFilter. Stored as it stands, that would put one Product instance in both component lists, which the inlet setter avoids by cloning. So the exhaust setter clones the value when it is the very instance used on the inlet side, and the notice carries the clone, because that is what the getter then returns. Any other product is stored as passed, just as the inlet setter does with its own value.

Null should remain usable. Assigning null to ExhaustFilter skips the clone and hands null to SetExhaustFilter, which probably just takes the old filter out. In the inlet setter I raise the exhaust notice only if the old and new exhaust products differ, so going from no exhaust filter to none stays silent. The InletFilter notice keeps its arguments and still comes first, after both sides are in place.

Tests should pin down that an exhaust choice leaves InletFilter alone, that a later inlet choice replaces it, that both notices arrive in order with the right values, and that assigning the inlet instance yields two distinct products. It still has to be checked that the settings editor offers filter choices for ExhaustFilter, and that anything replaying property values, such as undo, sets the inlet before the exhaust.

@@ -3,7 +3,8 @@
  * filter kept in two component lists, and a controller product added to the unit's content. The
  * static constructor registers the four settings properties and their editor metadata before any
  * instance exists. Setting InletFilter replaces the inlet filter and puts a value derived from it
- * into the exhaust list, then raises one change notice. The UseRemoteControler flag picks the
+ * into the exhaust list, then raises a change notice for each filter that changed. Setting
+ * ExhaustFilter replaces the exhaust filter alone. The UseRemoteControler flag picks the
  * controller kind. The controller is built lazily and dropped when the flag changes or the data is
  * cloned. The flag is written by Serialize and read back by the nested Activator.
  */
@@ -42,8 +43,8 @@
         private Product _controler;
 
         /// <summary>
-        /// Each property gets the settings group and a display name. The exhaust filter is only
-        /// marked read-only, since its value follows the inlet filter. UseRemoteControler gets a
+        /// Each property gets the settings group and a display name. The exhaust filter is editable
+        /// too, although a new inlet filter resets it to match. UseRemoteControler gets a
         /// read-only value on an editable property.
         /// </summary>
         static Data()
@@ -67,7 +68,9 @@
             var exhaustFilterProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>("ExhaustFilter");
             Metadata.Group[exhaustFilterProperty.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
             Metadata.Name[exhaustFilterProperty.Metadata] = Properties.Resources.ExhaustFilter;
-            Metadata.IsReadOnly[exhaustFilterProperty.Metadata] = true;
+            Metadata.IsReadOnlyValueAccess[exhaustFilterProperty.Metadata] = false;
+            Metadata.IsReadOnlyValue[exhaustFilterProperty.Metadata] = false;
+            Metadata.IsReadOnly[exhaustFilterProperty.Metadata] = false;
             ExhaustFilterProperty = exhaustFilterProperty;
 
             var useRemoteControlerProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>("UseRemoteControler");
@@ -93,15 +96,22 @@
                 if (value != oldValue)
                 {
                     // Both list edits happen inside the SuppressSpecificationSet scope, and the
-                    // change notice is raised only after the scope ends. The exhaust list receives
-                    // value.CloneOrDefault(), so the exhaust filter follows the inlet choice.
+                    // change notices are raised only after the scope ends. The exhaust list receives
+                    // value.CloneOrDefault(), so an inlet choice also resets the exhaust filter.
+                    Product oldExhaustFilter = ExhaustFilter;
+                    Product newExhaustFilter;
                     using (Specification.SuppressSpecificationSet())
                     {
                         SetInletFilter(value, oldValue);
-                        SetExhaustFilter(value.CloneOrDefault(), ExhaustFilter);
+                        newExhaustFilter = value.CloneOrDefault();
+                        SetExhaustFilter(newExhaustFilter, oldExhaustFilter);
                     }
 
                     OnPropertyChanged("InletFilter", value, oldValue);
+                    if (newExhaustFilter != oldExhaustFilter)
+                    {
+                        OnPropertyChanged("ExhaustFilter", newExhaustFilter, oldExhaustFilter);
+                    }
                 }
             }
         }
@@ -111,9 +121,30 @@
         /// </summary>
         public Product ExhaustFilter
         {
-            // There is no setter, so the exhaust filter changes only through the InletFilter
-            // setter; it is read from the component list selected by false.
+            // The exhaust filter is read from the component list selected by false.
             get { return FindComponents<Filter.Specification>(false).FirstOrDefault(); }
+            // Changes the exhaust side only. A later InletFilter change replaces this choice.
+            set
+            {
+                Product oldValue = ExhaustFilter;
+                if (value != oldValue)
+                {
+                    // The inlet filter instance must not end up in both component lists, so the
+                    // exhaust side gets its own clone of it.
+                    Product newValue = value;
+                    if (value != null && value == InletFilter)
+                    {
+                        newValue = value.CloneOrDefault();
+                    }
+
+                    using (Specification.SuppressSpecificationSet())
+                    {
+                        SetExhaustFilter(newValue, oldValue);
+                    }
+
+                    OnPropertyChanged("ExhaustFilter", newValue, oldValue);
+                }
+            }
         }
 
         public new Specification Specification
